The download task's reward video is lost whenever the CSJ ad has not finished loading at the moment the task asks for it. `DirectShowRewardVideoAd` starts a load and returns nothing, so nobody learns that the video was never shown, and the player gets neither the video nor its reward. The download video should instead appear on its own as soon as the ad is ready, within a sensible time limit. There should also be a way to call the wait off, and it must never end with two videos playing back to back.

Both reward videos go through `ShowRewardVideo`. It asks the activity `CsjIsRewardVideoAdReady`. If the ad is ready it calls the given show method with `gameObject.name` and `"OnRewardVerify"` and returns true. If not, it calls `LoadRewardVideoAd` and returns false. `ShowExpressRewardAd` passes that bool back, and its comment tells callers to retry later. `DirectShowRewardVideoAd` throws the bool away. A download-task request made before the ad has loaded therefore only starts a load and then silently ends. Nothing is shown, nothing comes back to `OnRewardVerify`, and the caller has no result to react to. That is the gap I want to close.

I could make `DirectShowRewardVideoAd` return the bool the same way. That would push the retry loop into every caller and change a public signature for no real gain. The component already has the one check it needs, `CsjIsRewardVideoAdReady`, and it is probably a MonoBehaviour because it uses `gameObject.name`. So it can wait by itself. A coroutine that polls readiness at a fixed interval and shows the download video once it is ready keeps the call fire-and-forget.

I considered having the activity call back when loading finishes. That would mean a new message between the Android side and Unity, and I don't want to touch that contract. Polling needs only the method that is already called.

The wait needs a limit. An ad that never loads, because there is no fill or no network, should not pop up minutes later in an unrelated screen. I use a 10 second timeout and a 0.5 second poll interval, held as constants. The polls use `WaitForSecondsRealtime` because a task screen may well run with `Time.timeScale` at 0, and scaled waits would then never finish.

Inside the coroutine I call the activity directly instead of going back through `ShowRewardVideo`. That helper calls `LoadRewardVideoAd` every time the ad is not ready, and doing that 20 times in a row would restart the load over and over. The one load started by the first failed `ShowRewardVideo` is enough. Each poll only asks for readiness.

Here is an example under the current code. The download task calls `DirectShowRewardVideoAd` while the ad is still loading. `CsjIsRewardVideoAdReady` is false, `CsjLoadRewardVideoAd` is called, and the method returns with nothing shown. Under the new lines the same call starts the coroutine. The loop checks `waited < 10` and polls at 0.5, 1.0, 1.5 and so on. Say the ad becomes ready at 3.2 seconds. The poll at 3.5 sees it, clears the pending handle and calls `CsjShowDownloadRewardVideoAd` with `gameObject.name` and `"OnRewardVerify"`. The reward then arrives through `OnRewardVerify` as it does today. If the ad never becomes ready, the loop polls 20 times. 0.5 adds up exactly in a float, so the last poll is at 10.0 and the loop ends. It clears the handle and logs a timeout, and nothing is shown.

There are three more cases. First, `DirectShowRewardVideoAd` can be called again while a wait is running. I stop the old coroutine and start a new one, so only one download video can ever be pending and its timeout starts over. Second, `ShowExpressRewardAd` may succeed while a download video is waiting. One video would then be on screen, and the pending one would show right after it ends. To prevent that, the success branch of `ShowRewardVideo` cancels any pending download video before it shows anything. That also covers a direct show that succeeds at once. Third, the handle is set to null before the show call in the coroutine, so `OnRewardVerify` and later requests never see a stale wait.

Callers also need a way to drop the wait, for example when the player leaves the download task. A public `CancelPendingDownloadVideo` stops the coroutine if there is one. I also add a read-only `IsWaitingDownloadVideo` so UI can show a loading state. The existing calls are unchanged: the interstitial call from `AdManager` and the `GetActivity()` call from the TopOn manager behave as before. `ShowExpressRewardAd` keeps its bool contract and its comment. `StartCoroutine` logs an error and starts nothing if the singleton's object is inactive. That object probably stays active, but it should be checked. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes in. I update the class comment and the `DirectShowRewardVideoAd` comment to describe the wait.

A test, on a device or with a stubbed activity, should cover these cases. A not-ready ad that turns ready is shown exactly once with the download show method. An ad that never turns ready produces no show call after the timeout. A successful `ShowExpressRewardAd` during a wait stops the pending download video. A second direct call during a wait leaves a single pending coroutine. Finally, `CancelPendingDownloadVideo` makes `IsWaitingDownloadVideo` false.

@@ -1,12 +1,33 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// 穿山甲(CSJ)广告。The CSJ SDK runs on the Android side, so every ad goes through a method of
 /// the Unity activity; the activity answers a watched reward video with UnitySendMessage to
-/// this object's OnRewardVerify.
+/// this object's OnRewardVerify. A download-task video that is not ready yet is shown as soon as
+/// it has loaded, unless that takes longer than DownloadVideoWaitTimeout.
 /// </summary>
 public class CsjAdManager : UnityDoDesSingle<CsjAdManager>
 {
+    /// <summary>
+    /// 下载任务激励视频未就绪时，最多等待的秒数(真实时间)
+    /// </summary>
+    const float DownloadVideoWaitTimeout = 10f;
+    /// <summary>
+    /// 等待期间检查激励视频是否就绪的间隔秒数
+    /// </summary>
+    const float DownloadVideoPollInterval = 0.5f;
+
+    Coroutine pendingDownloadVideo;
+
+    /// <summary>
+    /// True while a download-task video is waiting for its ad to load.
+    /// </summary>
+    public bool IsWaitingDownloadVideo
+    {
+        get { return pendingDownloadVideo != null; }
+    }
+
     /// <summary>
     /// 获取U3d主activity
     /// </summary>
@@ -39,22 +60,61 @@
     }
 
     /// <summary>
-    /// 下载任务直接展示激励视频: the app-download video of the download task.
+    /// 下载任务直接展示激励视频: the app-download video of the download task. When no ad is ready a
+    /// load is started and the video is shown as soon as it is ready, unless that takes longer than
+    /// DownloadVideoWaitTimeout seconds.
     /// </summary>
     public void DirectShowRewardVideoAd()
     {
-        ShowRewardVideo("CsjShowDownloadRewardVideoAd");
+        if (ShowRewardVideo("CsjShowDownloadRewardVideoAd"))
+        {
+            return;
+        }
+        CancelPendingDownloadVideo();
+        pendingDownloadVideo = StartCoroutine(WaitAndShowDownloadVideo());
     }
 
     bool ShowRewardVideo(string showMethod)
     {
         if (GetActivity().Call<bool>("CsjIsRewardVideoAdReady"))
         {
+            // 已有视频在展示，放弃等待中的下载任务视频，避免连播两个
+            CancelPendingDownloadVideo();
             GetActivity().Call(showMethod, gameObject.name, "OnRewardVerify");
             return true;
         }
         LoadRewardVideoAd();
         return false;
+    }
+
+    IEnumerator WaitAndShowDownloadVideo()
+    {
+        float waited = 0f;
+        while (waited < DownloadVideoWaitTimeout)
+        {
+            yield return new WaitForSecondsRealtime(DownloadVideoPollInterval);
+            waited += DownloadVideoPollInterval;
+            if (GetActivity().Call<bool>("CsjIsRewardVideoAdReady"))
+            {
+                pendingDownloadVideo = null;
+                GetActivity().Call("CsjShowDownloadRewardVideoAd", gameObject.name, "OnRewardVerify");
+                yield break;
+            }
+        }
+        pendingDownloadVideo = null;
+        Debug.Log("穿山甲下载任务激励视频等待超时");
+    }
+
+    /// <summary>
+    /// Drops a download-task video that is still waiting for its ad, e.g. when the task is left.
+    /// </summary>
+    public void CancelPendingDownloadVideo()
+    {
+        if (pendingDownloadVideo != null)
+        {
+            StopCoroutine(pendingDownloadVideo);
+            pendingDownloadVideo = null;
+        }
     }
 
     /// <summary>
